When reading a stored session from Noah fails, the session still counts as read. The next access quietly returns whatever was filled in before the failure, and saving then writes that remainder over the stored measurements and journal.

A failed read should leave the session unread, with nothing half-filled, so that the next access tries again and a save stops before it writes anything. Callers should get an InvalidOperationException that says which module's session failed, its creation time and how many actions it is stored as, with the original error kept inside. Sessions that read correctly must behave as they do today.

EnsureLoaded is the gate in front of a stored session's data. It returns at once when loaded is true; otherwise it sets loaded to true and asks the module's generator to load the session. The flag goes up before the work is done and nothing takes it down again. If GetSessionsFactory or Load throws, the first caller sees the exception, but every later caller passes the gate as if the reading had succeeded.

Save is where this does harm. For a stored session it calls EnsureLoaded, picks out the measurement actions and the journal, and passes them with the session to generator.Update. If an earlier access failed and its exception was swallowed, by a list that skips bad entries for instance, EnsureLoaded returns silently here and Update receives a session that is empty or half filled. That remainder then goes over good measurements, so a passing read error can turn into lost data.

Take an ABR session created on 4 March 2021 at 10:15:00 and stored as three actions, where the generator adds one test and then throws. Under the present lines the first access throws the generator's own exception, the second returns normally with one test in the list, and Save calls Update with that one test. Under the new lines the first access throws an InvalidOperationException whose message begins "The ABR session of 2021-03-04T10:15:00, stored as 3 Noah action(s), could not be read from Noah", the second access loads again, and Save throws before it reaches Update if the reading still fails.

The obvious repair is to move the assignment below the call to Load, but I don't think that is safe. The generator receives the session itself and probably fills it through the same public members that call EnsureLoaded. With the flag still down, such a member would start a second load inside the first, and so on without end. So the flag has to stay up during the load and come down only when the load fails. I put that in a comment, because the early assignment looks like a mistake otherwise.

Lowering the flag is not enough by itself. A second attempt would add its tests to those left by the first, and the protocol could carry settings from both. So the failure path clears tests and starts a fresh NOAHProtocol with the session's module id. That requires the protocol field to lose its readonly modifier. I prefer replacing the object to resetting it, since a reset would depend on knowing everything a generator may put into it.

Name, CreateDate, Image and Report can be set from outside, possibly before anything has been read, so clearing them would throw away a caller's value. I remember all four before the load and put them back if it fails. Whether every generator touches all of them I can't say, but restoring an unchanged value costs nothing. On success none of the remembered values is used, so a normal load ends in the same state as today.

For the message I use only what the session already holds in memory: the module, the restored creation time and the number of actions. Action ids would be handy for support, but fetching them means asking Noah again while handling an error that may well come from a broken connection, and a second exception there would hide the first. The "s" date format reads the same under every culture. The original message goes at the end and the original exception is kept as the inner one.

The exception type does change for callers. Code that catches a specific Noah or COM exception around a first access would now have to look at InnerException, so such handlers still have to be checked. I accept that because a raw error from deep in a generator does not tell the user which of many sessions is bad, and InvalidOperationException is a standard type. The other visible difference is that a permanently unreadable session now throws on every access, not just the first. That is the point: an empty result is indistinguishable from a session without tests.

Save needs no new logic, since its call to EnsureLoaded already comes before Update. A comment there records that the order matters, and the summaries of Save and of the class state the new behaviour. I leave exceptions from Save, Update and Remove alone, because they reach the caller today and do not leave the session pretending to be something it is not.

A test should use a generator that adds a test, sets the name and throws on its first load, then succeeds on the second. It should pin that the first access throws InvalidOperationException with the original as InnerException, that the second returns exactly the tests of the successful load, and that a name set beforehand survives the failure. A further case should make every load fail and assert that Save throws and Update is never called.

@@ -9,7 +9,8 @@
     /// A session of a module stored in Noah as the actions of one action group. A session read from
     /// Noah loads its protocol and tests from its actions when first asked for them; Save writes a new
     /// session as new actions and an existing one over its actions, both through the module's session
-    /// generator.
+    /// generator. When the reading fails, the session stays unread: the member asked for throws an
+    /// InvalidOperationException naming the session, and the next one asked for reads it again.
     /// </summary>
     public class NOAHSession : EternalMarshalByRefObject, ISession
     {
@@ -23,7 +24,7 @@
         private readonly NOAHClient client;
         private readonly List<INoahXAction> actions;
         private readonly List<ITest> tests = new List<ITest>();
-        private readonly NOAHProtocol protocol = new NOAHProtocol();
+        private NOAHProtocol protocol = new NOAHProtocol();
         private bool loaded;
         private string name;
 
@@ -225,8 +226,11 @@
 
         /// <summary>
         /// A new session becomes actions of its creation time's action group; a stored one is written
-        /// over its measurement actions and journal.
-        /// </summary>
+        /// over its measurement actions and journal, but only once it has been read from them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored session cannot be read from Noah; nothing has been written.
+        /// </exception>
         public void Save(bool isLogging = true)
         {
             ISessionsGenerator generator = DependencySingleton.Instance.GetSessionsFactory(moduleId, moduleServer);
@@ -236,6 +240,7 @@
                 return;
             }
 
+            // Throws when the session cannot be read, so that an unread one never replaces the stored data.
             EnsureLoaded();
             List<INoahXAction> measurements = actions.Where(action => action.DataType.Code != JournalCode).ToList();
             INoahXAction journal = actions.FirstOrDefault(action => action.DataType.Code == JournalCode);
@@ -253,6 +258,10 @@
             actions.Clear();
         }
 
+        /// <summary>
+        /// Reads a stored session from its actions unless that is done. A failed reading leaves the
+        /// session as it was before, still to be read.
+        /// </summary>
         private void EnsureLoaded()
         {
             if (loaded)
@@ -260,8 +269,34 @@
                 return;
             }
 
+            string nameBefore = name;
+            DateTime createDateBefore = CreateDate;
+            string imageBefore = Image;
+            string reportBefore = Report;
+
+            // Set before loading: the generator may use members of this session that call EnsureLoaded.
             loaded = true;
-            DependencySingleton.Instance.GetSessionsFactory(moduleId, moduleServer).Load(loadActions ?? actions, this);
+            try
+            {
+                DependencySingleton.Instance.GetSessionsFactory(moduleId, moduleServer).Load(loadActions ?? actions, this);
+            }
+            catch (Exception exception)
+            {
+                // Drop what was read so far, or the next reading would add to it.
+                tests.Clear();
+                protocol = new NOAHProtocol();
+                protocol.ModuleId = moduleId.ToGuid();
+                name = nameBefore;
+                CreateDate = createDateBefore;
+                Image = imageBefore;
+                Report = reportBefore;
+                loaded = false;
+
+                // Only data at hand: asking Noah for more could fail again and hide the cause.
+                throw new InvalidOperationException(
+                    $"The {moduleId} session of {CreateDate:s}, stored as {actions.Count} Noah action(s), could not be read from Noah: {exception.Message}",
+                    exception);
+            }
         }
 
         private static INoahXAction FindJournal(INoahXModuleInterface moduleServer, INoahXAction action)
